An obstacle's speed is wrong in several states. When the player is hit, the last spawned obstacle is moved out of the way and should stop there, but it keeps drifting at its old speed. Leaving the progression factor at zero gives an infinite or NaN speed. Destroyed obstacles still react to progress.

An obstacle that is not allowed to move should stand still, yet have the right speed as soon as it may move again. A zero progression factor should mean constant speed, the configured speed should survive play, and destroyed obstacles should stop listening.

The clearest fault is in the touched handler. For the obstacle that is ObstacleSpawner.lastSpawned it sets the position to 100 units up, sets canMove to false, and then calls SetSpeed(0). SetSpeed only assigns a speed inside an if on canMove, so by the time that call arrives it does nothing. The Translate call multiplies by speed without looking at canMove, so the obstacle carries on from its parking place at the speed it had before the hit.

Swapping the two statements would not cure this. SetSpeed takes a progression value, not a speed, so passing 0 means the start speed with no bonus. With a start speed of 2 and a progressionFactor of 3, SetSpeed(0) with canMove still true gives 2 + 0/3 = 2, which is slower but still moving. The call reads like a stop, and no order of these lines makes it one.

The deeper cause is that one field does two jobs. The serialized speed is the designer's setting, and SetSpeed also overwrites it with the result of the calculation, which is why Awake has to copy it into startSpeed first. Whether the obstacle is stopped lives in a third place, canMove, and nothing ties the three together. Each path that changes one has to remember the others, and the parking path gets that wrong.

I want the speed to be derived instead of stored. The component keeps the configured speed, the last progression value it was told about, and canMove, and works out the speed for the frame from those three. If canMove is false the answer is zero. Parking then needs only the position and the flag, and there is no leftover speed to clear.

A smaller cure would be to write speed = 0 directly in the handler. That does stop the parked obstacle, but it keeps the double use of the field, the capture in Awake and the rule that canMove must be set before SetSpeed is called. It also leaves canMove as a flag that blocks speed changes but not movement, which is not what its name says. Since the calculation has to change for the zero factor anyway, I prefer to settle it in one place.

Take a speed of 2, a progressionFactor of 3 and a progression of 6. Both today and afterwards a moving obstacle travels at 2 + 6/3 = 4. Now the player is hit while this obstacle is the last spawned one. Today the speed remains 4, so half a second later it is 2 units away from where it was parked. With the derived speed canMove is false, the result is 0, and it is still exactly at Vector3.up * 100.

SetSpeed should also record the value while the obstacle is stopped. Suppose progression rises to 9 in the example above while the obstacle is parked. Today that value is dropped, and if canMove alone were set back to true the speed would still be 4. When the value is remembered, the speed is 2 + 9/3 = 5 the moment movement is allowed. ObstacleSpawner sets canMove to true and then calls SetSpeed with the current progression value, so its reuse path gets the same speed as now; the order of those two calls simply stops mattering.

The division needs a decision for zero. progressionFactor has no initializer, so a freshly added component starts at 0 unless someone fills it in. Today a speed of 2 with a progression of 6 then becomes infinite, and with a progression of 0 the term is 0/0 and the speed is NaN. Either one ends up in Translate. I treat 0 as no influence from progression, so both cases give 2. Falling back to a divisor of 1 would also be finite, but it would quietly invent a difficulty curve the designer never set. A tooltip on the field can state the meaning where it is chosen.

Subscriptions are the other lifecycle gap. Awake adds SetSpeed to the manager's OnProgress, while OnDestroy removes only the static OnTouched handler. If the manager outlives an obstacle, it keeps a reference to the dead component and goes on calling it. That is not a crash today, because SetSpeed only logs and touches a field, but it is a leak, and it sits right beside a comment explaining why the other handler is removed.

For the removal I keep the manager found in Awake in a field rather than asking for FBGameManager._Instance again in OnDestroy. During a scene unload the static reference may already be empty or point at a newer manager, and removing from the wrong one achieves nothing. A null check covers the case where the manager goes first: its event disappears with it, so there is nothing left to remove.

The touched handler is a lambda stored in a field purely so that it can be removed later. Once it no longer needs SetSpeed it reads better as a named method, with parking split out, and the delegate field can go. What it does for others stays the same: it raises OnDestroyed with the game object first, then deactivates every obstacle except the last spawned one. ParticleSpawner subscribes to OnDestroyed, so I leave that event's type and timing alone.

There are effects a caller can notice. Setting canMove to false from anywhere now halts an active obstacle, where before it only blocked speed updates. An obstacle that is disabled and enabled again stands still until canMove is set, because OnDisable clears it; the spawner does set it, but any other code that re-enables obstacles by hand should be checked. In play mode the inspector speed keeps its configured value instead of showing the calculated one, and altering it then changes the base speed straight away.

The public surface stays as it is. OnTouched, OnDestroyed, canMove and SetSpeed(float) keep their names and types, and the serialized speed and progressionFactor keep their field names, so values saved in prefabs and scenes still load. The parked obstacle also remains active, which the spawner's distance check against lastSpawned relies on; only its drifting ends. The comments about capturing the speed and about call order describe rules that cease to exist, so they have to go or be reworded.

A test should pin the parked case first: raise OnTouched with an obstacle as lastSpawned, let some frames pass, and expect it active and unmoved at 100 up. A second should send a new progression value while it is parked, set canMove, and expect movement at the new speed. A third should use a progressionFactor of 0 with progressions of 0 and 6 and expect the configured speed both times. The last should destroy an obstacle while the manager lives on and check that it is no longer among the OnProgress handlers.

@@ -3,7 +3,8 @@
  * any IDamageable it collides with. Because OnTouched is static, one hit runs every live
  * obstacle's handler: each raises OnDestroyed and deactivates itself. The exception is
  * ObstacleSpawner.lastSpawned, which is instead parked 100 units up and stopped, so the spawner
- * still holds an active reference whose distance check passes.
+ * still holds an active reference whose distance check passes. A stopped obstacle has zero speed
+ * but keeps recording the progression value, so it moves at the right speed once canMove is set.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,14 @@
         [SerializeField] private UnityEngine.Animations.Axis axisMovement = X;
         [SerializeField] private bool relative = true;
         [SerializeField] private bool invert = false;
+        [Tooltip("Base speed that progression adds to.")]
         [SerializeField] private float speed = 1f;
+        [Tooltip("Divides the progression value before it is added to the speed. 0 keeps the speed constant.")]
         [SerializeField] private float progressionFactor;
         /// <summary>
-        /// The inspector speed, kept as the base that progression adds to.
+        /// The last progression value passed to SetSpeed.
         /// </summary>
-        private float startSpeed;
+        private float progression;
 
         [Attributes.Title("Misc")]
         [SerializeField] private GameObject[] markedChildrenForActivation;
@@ -31,48 +34,68 @@
 
         public float damage { get; set; }
         
+        /// <summary>
+        /// While false the obstacle stands still, whatever the progression value.
+        /// </summary>
         public bool canMove;
 
         public static System.Action OnTouched;
         public static System.Action<GameObject> OnDestroyed;
-        private System.Action onTouched;
+        /// <summary>
+        /// The manager subscribed to in Awake, kept so OnDestroy unsubscribes from the same one.
+        /// </summary>
+        private FBGameManager gameManager;
 
 
         void Awake()
         {
-            FBGameManager._Instance.OnProgress += SetSpeed;
-            // Captured before SetSpeed overwrites speed.
-            startSpeed = speed;
+            gameManager = FBGameManager._Instance;
+            gameManager.OnProgress += SetSpeed;
             damage = 1;
-            // canMove must be true before the SetSpeed call below, because SetSpeed ignores
-            // changes while canMove is false.
             canMove = true;
             SetSpeed(FBGameManager._Instance._ProgressionValue);
 
-            onTouched = () =>
-            {
-                OnDestroyed?.Invoke(gameObject);
-
-                if (ObstacleSpawner.lastSpawned != this)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.position = Vector3.up * 100f;
-                    canMove = false;
-                    SetSpeed(0);
-                }
-            };
             // Every instance adds its own handler to the shared static event, so invoking it once
             // notifies all obstacles.
-            OnTouched += onTouched;
+            OnTouched += HandleTouched;
+        }
+
+        /// <summary>
+        /// Clears this obstacle from the play area after any obstacle has hit something.
+        /// </summary>
+        private void HandleTouched()
+        {
+            OnDestroyed?.Invoke(gameObject);
+
+            if (ObstacleSpawner.lastSpawned != this)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                Park();
+            }
+        }
+
+        /// <summary>
+        /// Moves the obstacle out of the way and stops it there, without deactivating it.
+        /// </summary>
+        private void Park()
+        {
+            transform.position = Vector3.up * 100f;
+            canMove = false;
         }
 
         private void OnDestroy()
         {
             // Removing the handler keeps destroyed instances from being invoked later.
-            OnTouched -= onTouched;
+            OnTouched -= HandleTouched;
+
+            // If the manager was destroyed first, its event is gone with it.
+            if (gameManager != null)
+            {
+                gameManager.OnProgress -= SetSpeed;
+            }
         }
 
         private void OnEnable()
@@ -88,8 +111,8 @@
 
         private void OnDisable()
         {
-            // ObstacleSpawner sets canMove back to true when it reuses this obstacle, before
-            // reapplying the speed.
+            // ObstacleSpawner sets canMove back to true when it reuses this obstacle. Until then
+            // it stands still, even if it is active.
             canMove = false;
         }
 
@@ -97,6 +120,21 @@
         {
             if (MonoBehaviourSingleton<PauseGameManager>.Instance.softPaused) { return; }
             Move();
+        }
+
+        /// <summary>
+        /// The speed to move at right now: zero while stopped, otherwise the base speed plus the
+        /// share added by progression.
+        /// </summary>
+        private float CurrentSpeed()
+        {
+            if (!canMove) { return 0f; }
+
+            // A progressionFactor of 0 means progression has no influence.
+            if (progressionFactor == 0f) { return speed; }
+
+            // A speed of 2, progression 6 and progressionFactor 3 give 2 + 6/3 = 4.
+            return speed + progression / progressionFactor;
         }
 
         void Move()
@@ -118,7 +156,7 @@
             }
 
             if (invert) { vecAxis *= -1; }
-            transform.Translate(vecAxis * speed * Time.deltaTime);
+            transform.Translate(vecAxis * CurrentSpeed() * Time.deltaTime);
         }
 
         public void Hurt(IDamageable victim)
@@ -138,16 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the progression value the speed is based on. It is kept while the obstacle is
+        /// stopped and takes effect once canMove is true.
+        /// </summary>
         public void SetSpeed(float factor)
         {
             Debug.Log("Caldabex set speed");
 
-            if (canMove)
-            {
-                // A start speed of 2, factor 6 and progressionFactor 3 give 2 + 6/3 = 4. A
-                // progressionFactor of 0 makes the speed infinite or NaN.
-                this.speed = startSpeed + factor / progressionFactor;
-            }
+            progression = factor;
         }
     }
 }
